Make failed saves of data APIs and method providers trustworthy. Today an exception while a data API is being saved escapes with no explicit rollback, either save reports success even when the record cannot be read back, and a failing rollback hides the original error. When the save owns its transaction, a data API failure should roll back and come back as a 417 error, as method providers already do; inside a caller's transaction, exceptions should still reach that caller. An unreadable record should count as a failure, rollback problems should accompany the original message, and no cached data API should outlive a save that was undone.

Both saves end the same way: the repository stores the entity, the record is read again by its id, a locally started transaction is committed, and the reread value goes into a success response. The two differ in what happens when that sequence breaks. SaveMethodProviderAsync has a catch that rolls back and answers with code 417 and the exception message. SaveDataApiAsync calls the repository, clears the cache, rereads and commits directly inside the using block with no catch, so anything thrown there leaves the method as an exception.

That matters because the repository's own refusal is handled: a status other than Success rolls back and returns 417 with "Data Api Save failed". A caller therefore gets a tidy response for one kind of failure and an exception for another, although both mean the save did not happen. Disposing the RequestTransaction probably cleans up an unfinished transaction, but the method does not state that anywhere, while it does roll back explicitly on the other path.

The second weakness is in both methods. The value of dataapiInfo.Result goes straight into CreateSuccessResponse without being looked at. In SaveDataApiAsync any DataApiId other than 0 is taken as the id to update, and the comment there says plainly that its existence is not checked. If the repository reports Success for an update that touches nothing, the reread is the first point where the gap can show, and today it is ignored.

Take a data API request with DataApiId 9999 where no such record is stored, and suppose the repository still answers Success. Under the present lines the reread yields a null Result, the transaction commits, and the caller receives "Data Api saved Successfuly" with nothing in it. Under the new lines the null is noticed before the commit, the transaction is rolled back if this call started it, and the caller receives 417 with "Data Api could not be read back after saving".

I prefer testing the reread to adding an existence lookup before the update. The reread already happens, so it costs no further query, and it covers inserts as well as updates. A lookup up front would leave the period between lookup and save open and would still say nothing about a new record that cannot be found afterwards. The method provider save gets the same test with its own message.

The third weakness is the rollback itself. In the method provider catch, RollbackTransactionAsync is awaited before the response is built. Suppose the commit throws "Connection lost" and the rollback then throws "Transaction completed". Today the second exception leaves the catch block and the first message is gone, though it is the one that explains the failure. With the new behaviour the response carries 417 and "Connection lost (rollback failed: Transaction completed)".

To get that in every failure path I put the rollback into one small private helper, RollbackFailedSaveAsync. It takes the message the caller is meant to see, does nothing to a transaction that this call did not start, and hands back the message, extended only if the rollback throws. It deals in strings on purpose. A generic helper that ran the whole save and built the response would remove more repetition, but it would lean on type constraints of ActionResponse that I would have to check first, and it would blur the real differences between the two methods.

The hard question is what SaveDataApiAsync does with an exception when it has joined somebody else's transaction. Turning it into a response there would be risky: an outer caller that relies on the exception to abandon its work could go on and commit half of it. So the catch carries a filter on requestTrans.StartedLocal. If this call owns the transaction, it rolls back and answers 417; if it does not, the exception passes through exactly as it does now. The method provider catch already converts in both cases, and I leave that alone, since changing it would take a response away from callers that have one today.

The data API save is also called from the import code and from the code that refreshes data APIs, and the latter uses both saves. When those calls run without an outer transaction they now get an error response where an exception used to come out. They probably look at the status already, because a refused save has always been reported that way, but that still has to be checked.

The cache needs attention once failure after the reread is taken seriously. RemoveCachedDataApi runs after the repository save and before the reread, which is right for making the reread see the new state. However, the reread goes through GetDataApiAsync, which probably fills that same cache. If the commit then fails, the cache could hold a record that was never committed. Another request could also load the old record between the removal and the commit and keep it there.

I therefore keep the first removal and add a second one after the commit or the rollback. A flag, rereadStarted, is set just before the reread, so the second removal runs only when there may be something to remove; a new record refused by the repository never has its unset id sent to the cache. The price is that the first read after a save probably goes to storage again, which is acceptable for an administrative write. In a joined transaction the second removal happens before the outer commit, so that window gets smaller but does not close.

The second removal sits outside the try deliberately. Were it inside, a cache error after a successful commit would lead to a rollback attempt on a finished transaction and a response claiming that the save failed. Outside, such an error surfaces as an exception, which at least does not pretend that the data was undone. The first removal stays inside the try, so a broken cache is normally met before the commit, leads to a rollback, and never reaches the second call.

The try starts at the point where the entity is complete and includes the SelectRequest creation, which moves down next to its only use. The field assignments before it are plain copies, so they stay as they are. The code 417 stays, as do "Data Api Save failed", "Method Provider Save failed" and both success texts. The file's opening comment, the method summaries and the remark about unverified ids need to describe the new outcome.

Tests should pin down the ownership split first: with a repository that throws, a local transaction gives one rollback and a 417 response with the exception message, while a joined one gives no rollback and the same exception. Next come a null reread in each method, expecting an error and no commit, and a commit and rollback that both throw, expecting both messages in order. For the cache, a commit that fails after the reread should leave no entry for that id, and an ordinary save should still return the reread record with its present success message.

@@ -3,9 +3,11 @@
  * insert or update of an entity passed to the shared repository. Both methods follow the same
  * order: open or join a transaction, decide between new and existing, copy the request's fields
  * onto a fresh entity, save it, then reread the stored record so the response carries what the
- * read path returns. Commit or rollback runs only when this call started the transaction, so a
- * caller that already holds one keeps control of it. SaveDataApiAsync also validates first and
- * removes the cached data API after saving.
+ * read path returns. A record that cannot be reread counts as a failed save. Commit or rollback
+ * runs only when this call started the transaction, so a caller that already holds one keeps
+ * control of it, and a rollback that fails is reported along with the original failure.
+ * SaveDataApiAsync also validates first, and it removes the cached data API both before the
+ * reread and again after the commit or rollback.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Upserts a method provider keyed by UniqueId, so two saves with the same UniqueId update
-        /// one record rather than creating two.
+        /// one record rather than creating two. A refused save, a record that cannot be reread and
+        /// an exception inside the transaction all come back as an error response with code 417.
         /// </summary>
         public async Task<ActionResponse<MethodProvider>> SaveMethodProviderAsync( ActionRequest request,  Requests. MethodProvider obj)
         {
@@ -68,27 +71,55 @@
                         // Rereads by the saved id before committing, so the response reflects the
                         // stored state seen inside the same transaction.
                         var dataapiInfo = await  GetMethodProviderAsync(srequest,methodproviderEntity.__Id);
+                        // Without a stored record there is nothing to confirm, so the save is
+                        // undone instead of being reported as a success with an empty result.
+                        if(dataapiInfo.Result == null)
+                        {
+                            var rereadMessage = await RollbackFailedSaveAsync(request, requestTrans, "Method Provider could not be read back after saving");
+                            return ActionResponse<MethodProvider>.CreateErrorResponse ("417", rereadMessage);
+                        }
                         if(requestTrans.StartedLocal) await request.CommitTransactionAsync();
                         return ActionResponse<MethodProvider>.CreateSuccessResponse ("Method Provider saved Successfuly",  dataapiInfo.Result);
                     }
                     else
                     {
-                        if(requestTrans.StartedLocal) await request.RollbackTransactionAsync();
                         // A failed save returns code 417 with a fixed message rather than the
                         // repository's own message.
-                        return ActionResponse<MethodProvider>.CreateErrorResponse ("417", "Method Provider Save failed");
+                        var failedMessage = await RollbackFailedSaveAsync(request, requestTrans, "Method Provider Save failed");
+                        return ActionResponse<MethodProvider>.CreateErrorResponse ("417", failedMessage);
                     }
                 }catch(Exception ex){
                     // Any exception in the try block, including one from the lookups, rolls back a
                     // transaction this call owns and returns the exception message under code 417.
-                    if(requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                    return ActionResponse<MethodProvider>.CreateErrorResponse("417",ex.Message.ToString());
-                }
+                    var errorMessage = await RollbackFailedSaveAsync(request, requestTrans, ex.Message);
+                    return ActionResponse<MethodProvider>.CreateErrorResponse("417", errorMessage);
+                }
+            }
+        }
+        /// <summary>
+        /// Rolls back after a failed save when this call started the transaction, and returns the
+        /// message for the error response. A rollback that throws is appended to that message, so
+        /// it never replaces the failure that led to it.
+        /// </summary>
+        private static async Task<string> RollbackFailedSaveAsync(ActionRequest request, RequestTransaction requestTrans, string message)
+        {
+            if(!requestTrans.StartedLocal)
+                return message;
+            try
+            {
+                await request.RollbackTransactionAsync();
+                return message;
+            }
+            catch(Exception ex)
+            {
+                return message + " (rollback failed: " + ex.Message + ")";
             }
         }
         /// <summary>
         /// UniqueName joins the package, app, module and method names with underscores, and
-        /// EnableLog turns on logging for this action.
+        /// EnableLog turns on logging for this action. An exception during the save becomes an
+        /// error response only when this call owns the transaction; otherwise it reaches the
+        /// caller that does.
         /// </summary>
         [ActionMethod (ApiName="Save DataApi",
                        PackageName="ellano",
@@ -113,11 +144,10 @@
 
             using (RequestTransaction requestTrans = await  request.BeginTransactionAsync())
             {
-                var srequest = Data.SelectRequest.FromRequest(request);
                 var dataapiEntity = new DataApiEntity();
                 // Here the caller's DataApiId decides insert versus update: 0 means a new record,
                 // and any other value is used as the id to update without first checking that it
-                // exists.
+                // exists. An id with no stored record is caught by the reread after saving.
                 if(obj.DataApiId == 0)
                     dataapiEntity.__IsNewEntity = true;
                 else{
@@ -156,24 +186,50 @@
                 // A null or empty RemoteId leaves remoteid unset on the new entity.
                 if(!string.IsNullOrEmpty(obj.RemoteId))
                     dataapiEntity.remoteid = obj.RemoteId;
-                var _dataapiresult = await DataApiManager._repository.SaveAsync<DataApiEntity> (request, dataapiEntity);
-                if (_dataapiresult.Status == ResponseStatus.Success)
+                // The fixed message stands for a save the repository refuses; the other failures
+                // replace it with their own.
+                var failureMessage = "Data Api Save failed";
+                var rereadStarted = false;
+                var isSaved = false;
+                DataApi savedDataApi = null;
+                try
                 {
-                    dataapiEntity = _dataapiresult.Result;
-                    // Removes the cached entry for the saved id before the reread and commit, so
-                    // that cache does not keep the copy from before this save.
+                    var srequest = Data.SelectRequest.FromRequest(request);
+                    var _dataapiresult = await DataApiManager._repository.SaveAsync<DataApiEntity> (request, dataapiEntity);
+                    if (_dataapiresult.Status == ResponseStatus.Success)
+                    {
+                        dataapiEntity = _dataapiresult.Result;
+                        // Removes the cached entry for the saved id before the reread, so that the
+                        // reread does not return the copy from before this save.
+                        RemoveCachedDataApi(request, dataapiEntity.__Id);
+                        rereadStarted = true;
+                        var dataapiInfo = await  GetDataApiAsync(srequest,dataapiEntity.__Id);
+                        savedDataApi = dataapiInfo.Result;
+                        if(savedDataApi == null)
+                            failureMessage = "Data Api could not be read back after saving";
+                        else
+                        {
+                            if(requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                            isSaved = true;
+                        }
+                    }
+                }
+                catch(Exception ex) when (requestTrans.StartedLocal)
+                {
+                    // In a joined transaction the filter lets the exception through, so the
+                    // caller that owns the transaction can abandon the rest of its work.
+                    failureMessage = ex.Message;
+                }
+
+                if(!isSaved)
+                    failureMessage = await RollbackFailedSaveAsync(request, requestTrans, failureMessage);
+                // Anything cached since the first removal may be uncommitted or out of date, so
+                // the entry is removed again once the commit or rollback is done.
+                if(rereadStarted)
                     RemoveCachedDataApi(request, dataapiEntity.__Id);
-                    var dataapiInfo = await  GetDataApiAsync(srequest,dataapiEntity.__Id);
-                    if(requestTrans.StartedLocal) await request.CommitTransactionAsync();
-                    return ActionResponse<DataApi>.CreateSuccessResponse("Data Api saved Successfuly",  dataapiInfo.Result);
-                }
-                else
-                {
-                    // On failure a transaction this call owns is rolled back, and the response
-                    // uses code 417 with a fixed message.
-                    if(requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                    return ActionResponse<DataApi>.CreateErrorResponse("417", "Data Api Save failed");
-                }
+                if(!isSaved)
+                    return ActionResponse<DataApi>.CreateErrorResponse("417", failureMessage);
+                return ActionResponse<DataApi>.CreateSuccessResponse("Data Api saved Successfuly",  savedDataApi);
             }
         }
     }
